When Spanish names are switched off, the mood half of a paradigm's name is put in lower case by the rules of the device's culture, not those of the text itself. On a device set to Turkish or Azerbaijani, an English title such as "Indicative" comes out as "ındicative", with a dotless ı, which is a misspelling in a learning app. The translated mood name should read the same whatever regional setting the device has. Spanish names, tense names and the results on devices with other cultures should stay as they are.

TenseAndMoodNames gives back a pair, the tense name and the mood name. With useSpanishNames set, both texts are returned just as Tools.GetText delivers them. Without it, the tense is the text under Key + ".full", again untouched, while the mood is the text under mood + ".title" with ToLower() applied. That last call is the only place in these return statements where the text is altered after lookup, and it is where the trouble sits.

ToLower() without an argument follows CultureInfo.CurrentCulture. For nearly every culture that makes no difference to Latin letters, but Turkish and Azerbaijani have two separate letters: I pairs with dotless ı, and İ pairs with i. Under those cultures a plain capital I therefore becomes ı. The current culture describes the device's regional setting. It says nothing about the language of the string that GetText has just returned, and an app without a Turkish translation probably falls back to some other language there.

Take a title text of "Indicative". Under en-US the present expression gives "indicative". Under tr-TR the same expression gives "ındicative", which is neither English nor Turkish. A title of "Subjunctive" gives "subjunctive" under both, because it has no capital I. So the fault shows for one mood and not for its neighbour, which makes it easy to miss when checking the app by eye.

The direct cure is to stop asking the culture at all and lower the title with ToLowerInvariant(). With that, "Indicative" becomes "indicative" under tr-TR and en-US alike, and "Subjunctive" still becomes "subjunctive". The tense name needs nothing, since it is never re-cased, and the Spanish branch needs nothing for the same reason.

There is one wrinkle in a bare swap. The invariant rules can leave the dotted capital İ as it stands, whereas ToLower() turns it into a plain i under both English and Turkish rules. No English title holds that letter, but I want the new result to match the old one on every device whose culture was never the problem. So I follow the invariant call with a replacement of '\u0130' by 'i'. A title containing İ then keeps the outcome it has now, and I write the character as an escape because it is hard to tell from a plain I in some fonts.

I considered passing a culture to ToLower instead. CurrentUICulture looks tempting, since it is the setting that usually steers translated resources, but it is often Turkish on the very same device, and then an untranslated English title would be misspelled exactly as before. Knowing the true language of the returned text would need an answer from the text lookup, and nothing here supplies one. Dropping the lower-casing altogether would avoid the question, but it would change the mood name for everybody, which is not wanted.

The price of the invariant rule is a title genuinely written in Turkish or Azerbaijani with a capital dotless I: on a Turkish device it would now become i where today it correctly becomes ı. I still have to check that no such translation of the mood titles exists; probably it does not. Even if one were added later, the trade looks right to me, because the damage today falls on any title with a capital I, while this one would need that particular letter in that particular language.

I put the casing in a small private method, LowerTitle, next to the members that describe the paradigm, instead of chaining both calls inside the tuple. The reason for avoiding the current culture is not obvious from the call itself, and a later tidy-up could easily turn ToLowerInvariant back into ToLower. A method gives that explanation a place, and it keeps the return statement readable. It is static because it depends only on the string it receives.

The summary above TenseAndMoodNames also deserves a word more. It speaks of translated full names without saying that the mood arrives in lower case, so someone reading it could not tell whether the casing is intended. I state there that the mood is in lower case by rules that do not depend on the device. The signature, the order of the pair and the keys used for lookup are all kept, so nothing that calls the method has to be adapted.

A test should set CultureInfo.CurrentCulture to tr-TR, ask Paradigm.Get(MoodType.Indicative, TenseType.Present, false) for its names with useSpanishNames false, and compare the pair with the one obtained under en-US; the two must be equal. The text language has to be held fixed between the two calls, or the comparison would mix translation with casing. The indicative is the mood to pin, since its English title starts with the letter that goes wrong, and the test should restore the previous culture when it finishes so that others are not affected.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Spanish names are the grammar's own ("pretérito", "subjuntivo"); the others are the
-        /// translated full names. The imperatives carry their whole name in the mood.
+        /// translated full names, the mood in lower case by rules that do not depend on the
+        /// device's culture. The imperatives carry their whole name in the mood.
         /// </summary>
         public (string tenseName, string moodName) TenseAndMoodNames(bool useSpanishNames)
         {
@@ -79,7 +80,7 @@
             }
             if (useSpanishNames)
                 return (Tools.GetText("paradigms", Key), Tools.GetText("paradigms", mood));
-            return (Tools.GetText("paradigms", Key + ".full"), Tools.GetText("paradigms", mood + ".title").ToLower());
+            return (Tools.GetText("paradigms", Key + ".full"), LowerTitle(Tools.GetText("paradigms", mood + ".title")));
         }
 
         /// <summary>
@@ -87,6 +88,17 @@
         /// </summary>
         public bool HasPronoun(PronounType pronoun) => !(Mood == MoodType.Imperative && pronoun == PronounType.Yo);
 
+        /// <summary>
+        /// The current culture is the device's and need not match the language of the title: the
+        /// Turkish rules would turn "Indicative" into "ındicative". The invariant rules can leave
+        /// the dotted capital I (U+0130) as it is, so that one is lowered separately.
+        /// </summary>
+        static string LowerTitle(string title)
+        {
+            const char dottedCapitalI = '\u0130';
+            return title.ToLowerInvariant().Replace(dottedCapitalI, 'i');
+        }
+
         public override string ToString() => Key;
     }
 }
